Calling `SaveLevelSaveState` with `saveToFile` set to false does nothing at all today. A level's progress that the game "saves" this way without writing to disk is simply dropped. The next `LoadLevelSaveState` for that level returns the old file contents, or the blank default, as if nothing had happened.

A state saved without writing to file should be kept for the rest of the session. Later loads should return it until it is written to file. `MarkPreviouslyCompleted` must keep touching only the flag in the file. It must also not leave a held state with a stale flag.

Right now `SaveLevelSaveState` wraps its whole body in `if (saveToFile)`, and there is no else branch. When the flag is false the state is neither written nor remembered. `LoadLevelSaveState` always goes straight to `SaveHandler.Load` with a fresh default `LevelSaveState(levelIndex, false, 0, false, false, false)`. The parameter therefore reads as "save, but not to file", yet it behaves as "discard". The game state loads level progress through `CurrentWorld.LoadLevelSaveState(_currentLevelIndex)`. Anything saved in memory-only mode is invisible there and is probably invisible to the map built in `RetrieveMap` as well.

Take level 2 as an example. A caller marks a state `Completed` and calls `SaveLevelSaveState(state, false)`, then calls `LoadLevelSaveState(2)`. Today the caller gets whatever is on disk, which for a fresh profile is the default with every flag false, so the completion is lost. After the fix the same load returns the held state with `Completed` true. A later `SaveLevelSaveState(state, true)` writes it under "level_2" and drops the held copy, so loads fall back to the file again.

The world keeps a dictionary from level index to held `LevelSaveState`. It is a plain readonly field, not marked `[SerializeField]`, so Unity does not serialize it into the asset. The branches of `SaveLevelSaveState` become symmetric. With the flag true, the state is written to file and any held copy is removed, because the file now matches it. With the flag false, the state is stored in the dictionary and replaces any earlier held state for that index. `LoadLevelSaveState` checks the dictionary first and only then reads the file. This needs `System.Collections.Generic`, which the file does not import yet.

The obvious shortcut would be to make the false branch write to file too, but that erases the distinction callers are choosing between. The other shortcut would be to have `MarkPreviouslyCompleted` keep calling the public `LoadLevelSaveState` and `SaveLevelSaveState(..., true)`. That breaks once loads can return a held state. `MarkPreviouslyCompleted` reads a state, sets only `PreviouslyCompleted` and writes it back, and its comment promises to keep "the rest of what is saved". If it read the held state and saved it with the flag true, it would flush all unsaved progress to disk and clear the held copy. So I split the file access into two private helpers, one for loading from file and one for saving to file. They contain exactly the `SaveHandler` calls that exist today, with the same name, extension and "level_" tag, so the stored format does not change. `MarkPreviouslyCompleted` uses these helpers directly and behaves toward the file exactly as it does now.

One more case remains. If a held state exists for the level when it is marked, the held copy still carries its old `PreviouslyCompleted`. The next load would return that stale value even though the file now says otherwise. After writing the file, `MarkPreviouslyCompleted` therefore copies the new flag into the held state. It assigns the result back into the dictionary instead of relying on mutation through the local. That way the update holds even if `LevelSaveState` turns out to be a value type. The first line, which writes `PreviouslyCompleted` onto the state passed in, stays as it is. In the common case that state is probably the held object itself anyway.

Several things stay the same. Loads for levels that were never saved in memory-only mode return exactly what they return today. Saves with the flag true write the same data under the same key. `RetrieveMap` and the level accessors are untouched. The held states live only as long as the loaded `World` instance. In the editor with domain reload disabled, a held state could probably survive into the next play session. That matches how `InstantiatedMap` already lives on this object, so I accept it rather than adding lifecycle hooks.

I also update the class summary and the `MarkPreviouslyCompleted` comment. They should say that memory-only saves are kept and returned by later loads, and that marking affects the file plus any held state.

A test should pin down four behaviours. First, after `SaveLevelSaveState(s, false)`, a load for that index returns `s` while a load for another index still reads the file. Second, after a later save with the flag true, the held copy is gone and the load reflects the file. Third, `MarkPreviouslyCompleted` on a level with a held, unsaved state changes only `PreviouslyCompleted` in the file and leaves the file's other fields as they were. Fourth, in that same case, the held state reports the new `PreviouslyCompleted` on the next load.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SequenceWorldMap
@@ -5,6 +6,7 @@
     /// <summary>
     /// A world: its map schematic, the assets its map is built from, and its levels.
     /// Level saves go to "<Name>.txt" under the tag "level_<index>".
+    /// Level states saved without writing to file are kept in memory and returned by later loads.
     /// </summary>
     public class World : ScriptableObject
     {
@@ -12,6 +14,8 @@
         [SerializeField] private TextAsset _mapSchematic;
         [SerializeField] private MapAssets _mapAssets;
         [SerializeField] private NodeSetInfo[] _levels;
+
+        private readonly Dictionary<int, LevelSaveState> _unsavedLevelSaveStates = new Dictionary<int, LevelSaveState>();
 
         public string Name { get { return _name; } }
         public Map InstantiatedMap { get; private set; }
@@ -28,26 +32,55 @@
 
         public LevelSaveState LoadLevelSaveState(int levelIndex)
         {
-            return SaveHandler.Load(Name, ".txt", "level_" + levelIndex, new LevelSaveState(levelIndex, false, 0, false, false, false));
+            LevelSaveState unsavedState;
+            if (_unsavedLevelSaveStates.TryGetValue(levelIndex, out unsavedState))
+            {
+                return unsavedState;
+            }
+
+            return LoadLevelSaveStateFromFile(levelIndex);
         }
 
         public void SaveLevelSaveState(LevelSaveState levelSaveState, bool saveToFile)
         {
             if (saveToFile)
             {
-                SaveHandler.Save(levelSaveState, Name, ".txt", "level_" + levelSaveState.LevelIndex);
+                SaveLevelSaveStateToFile(levelSaveState);
+                _unsavedLevelSaveStates.Remove(levelSaveState.LevelIndex);
+            }
+            else
+            {
+                _unsavedLevelSaveStates[levelSaveState.LevelIndex] = levelSaveState;
             }
         }
 
+        private LevelSaveState LoadLevelSaveStateFromFile(int levelIndex)
+        {
+            return SaveHandler.Load(Name, ".txt", "level_" + levelIndex, new LevelSaveState(levelIndex, false, 0, false, false, false));
+        }
+
+        private void SaveLevelSaveStateToFile(LevelSaveState levelSaveState)
+        {
+            SaveHandler.Save(levelSaveState, Name, ".txt", "level_" + levelSaveState.LevelIndex);
+        }
+
         /// <summary>
-        /// Marks a completed level as previously completed, keeping the rest of what is saved for it.
+        /// Marks a completed level as previously completed, keeping the rest of what is saved to file for it.
+        /// A state held in memory for the level gets the same flag, without being written to file.
         /// </summary>
         public void MarkPreviouslyCompleted(LevelSaveState levelSaveState)
         {
             levelSaveState.PreviouslyCompleted = levelSaveState.Completed;
-            LevelSaveState savedState = LoadLevelSaveState(levelSaveState.LevelIndex);
+            LevelSaveState savedState = LoadLevelSaveStateFromFile(levelSaveState.LevelIndex);
             savedState.PreviouslyCompleted = levelSaveState.PreviouslyCompleted;
-            SaveLevelSaveState(savedState, true);
+            SaveLevelSaveStateToFile(savedState);
+
+            LevelSaveState unsavedState;
+            if (_unsavedLevelSaveStates.TryGetValue(levelSaveState.LevelIndex, out unsavedState))
+            {
+                unsavedState.PreviouslyCompleted = levelSaveState.PreviouslyCompleted;
+                _unsavedLevelSaveStates[levelSaveState.LevelIndex] = unsavedState;
+            }
         }
 
         /// <summary>
